Loading a save rebuilds the weapon cube balance and, when lifetime earnings no longer cover the owned augments, strips augment levels without telling anyone. The player finds upgrades gone with no explanation, and anything displaying the balance is not notified that it changed. After a load, balance listeners should be notified. The game should also be able to learn that levels were taken, how many from each augment type, and how many cubes they were worth. Which levels go, the resulting balance and the saved data must stay as they are now.

FromJson takes the lifetime stat as the starting balance, and while that is smaller than what the owned augments cost in total, it picks the augment whose last-bought level is dearest and calls RemoveUpgrade on it. Then it subtracts whatever is still spent. The arithmetic is sound. What is missing is any outward sign that it happened: the method finishes after setting the balance, raises nothing and keeps no record of what it removed.

The example in the method's own comment shows the effect. With 120 earned against 156 spent, the last ClickLauncherRockets level costs 100 and is the dearest, so it goes; 56 remains spent and the balance becomes 64. Today that is all that happens. The knowledge that one rockets level worth 100 cubes disappeared exists only in locals inside the loop and is gone when the method returns. With the new lines, the levels and the 64 come out the same, but the count for ClickLauncherRockets reads 1, the removed value reads 100, and two events fire.

There is a second, quieter gap. With 200 earned against the same 156 spent, nothing is removed and the balance becomes 44, yet onWeaponCubesChanged stays silent. The cube button and the augment panels both subscribe to that event, and the button formats its text from GetTotalWeaponCubes. Unless they also refresh at some other moment after loading, which still has to be checked, they can show a figure from before the load. Under the new lines that event fires once, and the removal event does not fire because no level was lost.

For the removal notice I follow the convention the class already has: a static UnityEvent without arguments, created in Awake, with static getters that carry the details. A typed event passing the figures along would work too, but it would introduce a second style next to onWeaponCubesChanged. It would also serve only those subscribed before the load runs. A getter lets a panel that opens later ask what the last load took, so onWeaponAugmentsRemoved stays a plain signal and GetRemovedLevelCount and GetRemovedWeaponCubes hold the answer.

I keep counts per augment type and not just one total, because a message such as "you lost two levels" does not tell the player what to buy back. An int array sized by WeaponAugmentType.Total fits, since the selection already runs from ClickLauncherUnlock up to but not including Total. The scan remembers the type of its current pick next to the augment and its cost, and the slot is incremented after RemoveUpgrade. Total doubles as the starting value for that type; it is never used as an index, because the loop breaks first when no augment was found.

For the value in cubes I take the difference between the spent total before the loop and after it, and do not add up the individual costs. Those two ought to agree, but the balance itself is derived from GetTotalSpentWeaponCubes, so the difference is by construction the number that explains the new balance: 156 minus 56 is 100. When the loop never runs, both figures are the same and the result is zero. Holding the spent total in a local also means the check, the subtraction and the report all work from one number, refreshed after each removal.

It is tempting to change the policy at the same time, for instance by taking the cheapest level that covers the shortfall. In the example the shortfall is 36, so a level far below 100 could suffice. But with a shortfall of 1 that rule would pick ClickLauncherUnlock, which costs 1, and probably leave the player with launcher upgrades and no launcher. Dearest first avoids that trap in most cases, so I leave the choice exactly as it is. Folding the two assignment branches into one condition does not alter it: the first candidate is accepted, and afterwards only a strictly higher cost replaces the pick, so ties still favour the earlier type.

The order at the end of the load matters. The counts, the removed value and the final balance all have to be in place before anything is raised, otherwise a listener could read the full lifetime figure that totalWeaponCubes holds while levels are being removed. So onWeaponCubesChanged goes first, once, after the subtraction, and the removal event follows only if at least one level went. I test a count of levels and not the cube value, so that a level costing nothing would still be announced.

The report describes one load. The array is cleared at the start of FromJson and the cube value is assigned on every pass through it, so a second load in the same session cannot inherit figures from the first. The save code calls this method only when the save has a WeaponCubeBank field, so loading one without it leaves the report as it was, which is zero in a fresh session. I do not store the report, because the reduced levels are presumably what the next save records, and a later load should then have nothing more to take.

One odd case remains and keeps its present outcome. If every augment is at level zero while the spent total still exceeds the earnings, no candidate is found, the loop breaks and the balance is set to zero. The report then holds whatever was removed before that point, which is accurate. Negative differences are not a worry as long as removing an upgrade never raises the spent total, and the existing loop already relies on that to close the shortfall.

Raising the balance event during a load is the one thing existing listeners will notice. Those I know of only read the balance or check whether a cost is affordable, so an extra call should be harmless. They do read augment state, which has to be loaded by then, but this method already depends on that to compute what was spent. It is still worth checking that no listener triggers a save or a sound in response.

Tests should pin the documented example: after the load the rockets count is 1, the other types are 0, the removed value is 100, the balance is 64, and each event fires exactly once. A second case with 200 earned should give a balance of 44, zeros in the report, one balance event and no removal event. A third should run the first load and then the second on the same bank, to prove the report is reset. It would also help to read the balance inside a listener and assert that it is already 64.

@@ -2,7 +2,8 @@
  * Holds the weapon cube balance behind static methods backed by a single instance set in Awake,
  * mirroring earnings into lifetime, timeline and timeline-maximum stats. On load the balance is
  * rebuilt as lifetime earnings minus the price of all owned augment levels. When earnings fall
- * short, the costliest last-bought levels are removed first.
+ * short, the costliest last-bought levels are removed first. What the last load removed can be
+ * queried until the next one, and listeners are told once the balance is final.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,18 @@
 
 public class WeaponCubeBank : MonoBehaviour {
 	public static UnityEvent onWeaponCubesChanged = null;
+	/// <summary>
+	/// Raised after a load that had to remove augment levels, once the balance is final. Details
+	/// come from GetRemovedLevelCount and GetRemovedWeaponCubes.
+	/// </summary>
+	public static UnityEvent onWeaponAugmentsRemoved = null;
 	public Stats stats;
 
 	private ObscuredULong totalWeaponCubes = 0;
+
+	// What the last load took away, with levels indexed by augment type. Never saved.
+	private readonly int[] removedLevelCounts = new int[(int)WeaponAugment.WeaponAugmentType.Total];
+	private ulong removedWeaponCubes = 0;
 
 	private Stats.Stat statTotalWeaponCubes;
 	private Stats.Stat statTimelineWeaponCubes;
@@ -23,6 +33,7 @@
 	private void Awake() {
 		instance = this;
 		onWeaponCubesChanged = new UnityEvent();
+		onWeaponAugmentsRemoved = new UnityEvent();
 
 		statTotalWeaponCubes = stats.GetStat("Total Weapon Cubes");
 		statTimelineWeaponCubes = stats.GetStat("Timeline Weapon Cubes");
@@ -35,6 +46,20 @@
 
 	public static ulong GetTotalWeaponCubes() {
 		return instance.totalWeaponCubes;
+	}
+
+	/// <summary>
+	/// Levels of the given augment type that the last load removed; zero if it kept them all.
+	/// </summary>
+	public static int GetRemovedLevelCount(WeaponAugment.WeaponAugmentType weaponAugmentType) {
+		return instance.removedLevelCounts[(int)weaponAugmentType];
+	}
+
+	/// <summary>
+	/// Combined price of all levels that the last load removed.
+	/// </summary>
+	public static ulong GetRemovedWeaponCubes() {
+		return instance.removedWeaponCubes;
 	}
 
 	/// <summary>
@@ -81,13 +106,22 @@
 	/// The json argument is not read, so the lifetime stat and augment levels must already hold
 	/// loaded values. Example: earned 120 against ClickLauncherUnlock 1 (1), ClickLauncherClicks 2
 	/// (55) and ClickLauncherRockets 1 (100), 156 spent; Rockets' last level costs most, so it is
-	/// removed, leaving 56 spent and a balance of 64.
+	/// removed, leaving 56 spent and a balance of 64. The report then holds one Rockets level
+	/// worth 100. Listeners hear of the balance first, then of the removal if any level went.
 	/// </summary>
 	public void FromJson(JSONObject json) {
 		totalWeaponCubes = (ulong)statTotalWeaponCubes.value;
 
-		while (totalWeaponCubes < WeaponAugments.GetTotalSpentWeaponCubes()) {
+		// The report covers this load only.
+		System.Array.Clear(removedLevelCounts, 0, removedLevelCounts.Length);
+		int totalRemovedLevels = 0;
+
+		ulong spentBeforeRemoval = WeaponAugments.GetTotalSpentWeaponCubes();
+		ulong spentWeaponCubes = spentBeforeRemoval;
+
+		while (totalWeaponCubes < spentWeaponCubes) {
 			WeaponAugment highestUpgradedWeaponAugment = null;
+			WeaponAugment.WeaponAugmentType highestUpgradedWeaponAugmentType = WeaponAugment.WeaponAugmentType.Total;
 			ulong highestUpgradedWeaponAugmentValue = 0;
 			// Starts after Unknown; ties keep the earlier type, as only a strictly higher cost
 			// replaces the pick.
@@ -98,14 +132,10 @@
 				}
 
 				ulong cost = weaponAugment.GetUpgradeCost(weaponAugment.GetLevel() - 1);
-				if (highestUpgradedWeaponAugment == null) {
+				if (highestUpgradedWeaponAugment == null || cost > highestUpgradedWeaponAugmentValue) {
 					highestUpgradedWeaponAugment = weaponAugment;
+					highestUpgradedWeaponAugmentType = weaponAugmentType;
 					highestUpgradedWeaponAugmentValue = cost;
-				} else {
-					if (cost > highestUpgradedWeaponAugmentValue) {
-						highestUpgradedWeaponAugment = weaponAugment;
-						highestUpgradedWeaponAugmentValue = cost;
-					}
 				}
 			}
 
@@ -114,13 +144,23 @@
 			}
 
 			highestUpgradedWeaponAugment.RemoveUpgrade();
+			++removedLevelCounts[(int)highestUpgradedWeaponAugmentType];
+			++totalRemovedLevels;
+			spentWeaponCubes = WeaponAugments.GetTotalSpentWeaponCubes();
 		}
 
+		removedWeaponCubes = spentBeforeRemoval - spentWeaponCubes;
 
-		if (totalWeaponCubes < WeaponAugments.GetTotalSpentWeaponCubes()) {
+		if (totalWeaponCubes < spentWeaponCubes) {
 			totalWeaponCubes = 0;
 		} else {
-			totalWeaponCubes -= WeaponAugments.GetTotalSpentWeaponCubes();
+			totalWeaponCubes -= spentWeaponCubes;
+		}
+
+		// Raised last, so listeners only ever see the final balance and a complete report.
+		onWeaponCubesChanged.Invoke();
+		if (totalRemovedLevels > 0) {
+			onWeaponAugmentsRemoved.Invoke();
 		}
 	}
 
